The GameManager tests each pin down a single example, so a hard-coded value could pass them. Escape is checked only at music level 0.4, and the pickup only from a starting score of 10.

The paused-countdown check is also one-sided. It asserts that the Timer clip stays silent, but nothing shows the clip plays when the game is not paused, so that assertion could pass for the wrong reason.

Wanted:
- Escape checked at several chosen music levels.
- The bonus_3x pickup checked from several starting scores, with its collect sound heard exactly once.
- An unpaused round showing the countdown clip does play.

Two scenes are built here and driven through PlayerConsole.Run. The first is the round. The escape test sets opt_volume to 0.4, turns pausing on, runs 150 steps, presses escape and shows the music source's volume. It then expects three things: the line "GM.AudioSource.volume = 0.4", a "load: _Title" line, and no "audio: Timer plays clip" line. The second scene is a hand-built Trick-mode car. It is sent into bonus_3x, and the test expects bubbleScore to go from 10 to 13, the collect sound to play on Car/Voice, and no line starting with "error:".

Both tests check one point each. That is weak for the jobs the class comment names, which are restoring the chosen music level and adding a pickup's score. If GameManager kept 0.4 somewhere as a default, the escape test could not tell that apart from restoring the player's choice. Likewise, if the pickup set the score to 13 instead of adding 3, the trick test would still pass.

The second job is holding sound effects while paused, and it has a subtler gap. The only check is a DoesNotContain on "audio: Timer plays clip". That assertion would also hold if the round never played the Timer clip at all. The clip might be unset, the countdown might not reach its sound within 150 steps, or the console might report it under another wording. A negative check needs a matching positive one to mean anything.

I want the same round with pausing off to show "audio: Timer plays clip". The existing comment says the countdown runs its whole course within the 150 steps, so an unpaused round of 150 steps should probably reach the clip. I set pausing to false explicitly rather than relying on the default. That way the only difference from the paused test is the flag. I leave escape out of this test, because what escape does in an unpaused round is not something this file states.

For the escape test I turn the Fact into a Theory over string volumes: "0.4", "0.75" and "0.1". I keep them as strings, not floats, because the same text goes into the set command and into the expected show line. A float parameter would make me format it myself and guess at the console's formatting.

Under the present lines, the 0.4 case gives the line "GM.AudioSource.volume = 0.4". Under the new lines, the 0.75 case expects "GM.AudioSource.volume = 0.75". That value is exact in binary, so it is safe to compare as text. The value 0.1 prints as "0.1" under the usual shortest round-trip float formatting, as 0.4 already evidently does. The 0.4 row stays, so the original case is still checked. The load and silence assertions run for every row, and the comment about the 0.4 volume becomes a comment about the chosen volume.

For the pickup, the scene is long: nine trick and flash objects, a car with its Parts child filling eight fields, and the bonus_3x collider. Repeating that inline for each case would be noise. I move it into a Trick constant next to Round, following the way Round is already built on top of Music.

The starting bubbleScore no longer lives in the scene. In the current test it is set right after gameMode and before the objects exist. I move it to just before the first "run 1", which is still before any step runs. Start methods probably read GameManager only on that first step, so the order change should not matter.

A small Pickup helper takes the starting score and does the rest. It appends the set, the first step, the OnTriggerEnter send, the second step and the show, and returns the output already split by Lines. The trick test then becomes a Theory over pairs: (10, 13), (0, 3) and (25, 28). The 10-to-13 pair is exactly today's case. The other two pairs tell "add three" apart from "set to thirteen". Zero also covers a start where nothing has been scored yet.

I avoid large starting scores. The score might be clamped somewhere outside this file, and I do not want a test to rest on a limit I have not seen.

I also sharpen the sound check from Contains to Assert.Single with an equality predicate on "audio: Car/Voice plays audio/collect". A pickup handled twice, for example by both a trigger and a collision path, would then fail rather than pass. Single implies Contains, so no check is loosened. The error check stays for every row, and so does the bubbleScore check, now built from the expected value.

I considered covering the repeat case by sending the car into bonus_3x twice in one run and expecting 16. That depends on whether the pickup object survives being collected. If it is destroyed, the second send would probably produce an error line for a missing object. I leave that out, because the answer is not something this file settles.

I also considered asserting no errors in the round tests. The round spawns a prefab with cameras and effects, and I cannot tell from here that it runs cleanly in the console. Adding that assertion could make a correct test fail for unrelated reasons.

The remaining comments have to match. The header says one test pauses and one test sends a car. It now needs to describe the escape theory, the unpaused round and the pickup theory. The Lines summary still uses 0.4 as an example of a whole-line comparison, and that stays true because 0.4 is still one of the rows.

After the change, the tests pin down several things:
- Escape restores whatever level was chosen, for three different levels.
- The countdown clip is silent while paused and audible when not.
- A bonus_3x pickup in Trick mode adds exactly three to any of three starting scores.
- The collect sound plays once and only once.

@@ -1,8 +1,9 @@
 /*
  * Builds the GameManager scenes that level scripts rely on and runs them through the player
- * console. One test pauses a running countdown and presses escape. The other sends a car into a
- * bonus_3x pickup in Trick mode. Output is split into lines with '\r' removed, so the assertions
- * compare whole lines.
+ * console. The escape tests pause a running countdown and press escape at several music levels,
+ * and one round runs unpaused so the countdown's clip is heard. The pickup tests send a car into a
+ * bonus_3x pickup in Trick mode from several starting scores. Output is split into lines with '\r'
+ * removed, so the assertions compare whole lines.
  */
 using System.Linq;
 using Xunit;
@@ -62,40 +63,10 @@
 set Timer.gameTimer.car1 CarPrefab
 ";
 
-	/// <summary>
-	/// Lines are compared whole, so the '\r' trim keeps "GM.AudioSource.volume = 0.4" from failing
-	/// on a trailing carriage return.
-	/// </summary>
-	static string[] Lines(string output) { return output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray(); }
-
-	[Fact]
-	public void EscapeRestoresTheChosenMusicLevelAndPausingSilencesTheCountdown()
-	{
-		// pausing is set before the 150 steps, so the countdown runs its whole course while
-		// paused. Escape then restores the 0.4 music volume and loads the title.
-		string output = PlayerConsole.Run(Round + @"
-set GameManager.opt_volume 0.4
-set GameManager.pausing true
-run 150
-key escape down
-run 1
-show GM.AudioSource.volume
-");
-		Assert.Contains("GM.AudioSource.volume = 0.4", Lines(output));
-		Assert.Contains("load: _Title", Lines(output));
-		// The Timer clip never plays, because the countdown's sound is held the whole time the
-		// game is paused.
-		Assert.DoesNotContain("audio: Timer plays clip", Lines(output));
-	}
-
-	[Fact]
-	public void TrickPickupAddsThreeToBubbleScore()
-	{
-		// Trick mode needs every trick_ text and flash_ texture present. Car/Parts fills each of
-		// the car's required fields at once.
-		string output = PlayerConsole.Run(Music + @"
+	// Trick mode needs every trick_ text and flash_ texture present. Car/Parts fills each of the
+	// car's required fields at once. The starting bubbleScore is left to each test.
+	const string Trick = Music + @"
 set GameManager.gameMode Trick
-set GameManager.bubbleScore 10
 obj superspinout
 obj trick_superspin
 obj trick_hangtime
@@ -135,15 +106,76 @@
 set Car.Car.audioBonus Car/Parts
 obj bonus_3x
 add bonus_3x Collider
+";
+
+	/// <summary>
+	/// Lines are compared whole, so the '\r' trim keeps "GM.AudioSource.volume = 0.4" from failing
+	/// on a trailing carriage return.
+	/// </summary>
+	static string[] Lines(string output) { return output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray(); }
+
+	/// <summary>
+	/// Runs the Trick scene from the given bubbleScore, sends the car into bonus_3x once and shows
+	/// the score.
+	/// </summary>
+	static string[] Pickup(int startingScore)
+	{
+		return Lines(PlayerConsole.Run(Trick + "set GameManager.bubbleScore " + startingScore + @"
 run 1
 send Car OnTriggerEnter bonus_3x
 run 1
 show GameManager.bubbleScore
+"));
+	}
+
+	[Theory]
+	[InlineData("0.4")]
+	[InlineData("0.75")]
+	[InlineData("0.1")]
+	public void EscapeRestoresTheChosenMusicLevelAndPausingSilencesTheCountdown(string volume)
+	{
+		// pausing is set before the 150 steps, so the countdown runs its whole course while
+		// paused. Escape then restores the chosen music volume and loads the title. Several
+		// levels are tried so that a single remembered value cannot pass by chance.
+		string output = PlayerConsole.Run(Round + @"
+set GameManager.opt_volume " + volume + @"
+set GameManager.pausing true
+run 150
+key escape down
+run 1
+show GM.AudioSource.volume
 ");
-		Assert.DoesNotContain(Lines(output), l => l.StartsWith("error:"));
-		Assert.Contains("audio: Car/Voice plays audio/collect", Lines(output));
-		// The pickup adds 3 to the starting 10 and plays the collect sound on the car's Voice
-		// source.
-		Assert.Contains("GameManager.bubbleScore = 13", Lines(output));
+		Assert.Contains("GM.AudioSource.volume = " + volume, Lines(output));
+		Assert.Contains("load: _Title", Lines(output));
+		// The Timer clip never plays, because the countdown's sound is held the whole time the
+		// game is paused.
+		Assert.DoesNotContain("audio: Timer plays clip", Lines(output));
+	}
+
+	[Fact]
+	public void CountdownPlaysItsClipWhenTheGameIsNotPaused()
+	{
+		// The same round with pausing left off. The Timer clip has to play here, or the paused
+		// test's check that it stays silent would prove nothing.
+		string output = PlayerConsole.Run(Round + @"
+set GameManager.pausing false
+run 150
+");
+		Assert.Contains("audio: Timer plays clip", Lines(output));
+	}
+
+	[Theory]
+	[InlineData(10, 13)]
+	[InlineData(0, 3)]
+	[InlineData(25, 28)]
+	public void TrickPickupAddsThreeToBubbleScore(int startingScore, int expectedScore)
+	{
+		// Several starting scores, so a pickup that sets the score instead of adding to it fails.
+		string[] lines = Pickup(startingScore);
+		Assert.DoesNotContain(lines, l => l.StartsWith("error:"));
+		Assert.Single(lines, l => l == "audio: Car/Voice plays audio/collect");
+		// The pickup adds 3 to the starting score and plays the collect sound once on the car's
+		// Voice source.
+		Assert.Contains("GameManager.bubbleScore = " + expectedScore, lines);
 	}
 }
